A teletype line reports that its text is finished at the wrong moment. LineComplete_ExcludimgHoldTime only turns true a full letter interval after the last character has appeared, and it never turns true if the line is skipped with SetLineComplete. A HoldTime shorter than the letter interval is also stretched to that interval, so even a zero hold keeps the line waiting.

The flag should be true as soon as nothing is left to reveal, including for skipped and empty lines, and IsComplete should follow after exactly the requested hold. A HoldTime of -1 must still hold forever.

UpdateTeleText does two jobs inside one loop: it reveals characters at a fixed rate, and once they run out it waits for the hold. Both jobs sit behind the same loop condition, NextLetterTimer > TimeBetweenLetters. That gate is right for revealing letters and wrong for everything that happens after the last one.

The consequence is in the else branch. LineComplete_ExcludimgHoldTime is set to true only there, and the branch is reached only when the loop goes round again after the last character has been written. That needs another whole letter interval to have accumulated. So the flag whose name says it excludes the hold time in fact lags behind the text by up to one interval, and at a slow text rate that lag is easy to see.

The comparison with HoldTime is in the same branch, so it inherits the gate too. The effective hold is the larger of HoldTime and TimeBetweenLetters. A line built with a hold of zero still waits an interval, and a hold of 0.03 with a rate of 0.05 behaves like 0.05. Nothing in the class suggests that is wanted; the header describes further time as being held against HoldTime and nothing else.

SetLineComplete has a related gap. It runs the counter to the end and sets IsComplete, but leaves LineComplete_ExcludimgHoldTime alone. A later UpdateTeleText cannot repair this, because the loop refuses to run once IsComplete is true. A skipped line therefore stays in a contradictory state for good: complete including its hold, yet not complete excluding it.

Take the target "Hi" with a rate of 0.05, a hold of 0.03 and deltas of 0.06, 0.06, 0.02 and 0.02. Under the present lines the first call writes 'H' and keeps 0.01, and the second writes 'i' and keeps 0.02, with the flag still false. The third call brings the timer to 0.04, which is past the hold but not past the rate, so the loop is not entered and nothing changes. Only the fourth call, at 0.06, sets the flag and IsComplete together and returns true. With the new lines the second call sets the flag as it writes 'i', and the third call, at 0.04 against a hold of 0.03, sets IsComplete and returns true.

Now a hold longer than the interval: the target "A", a rate of 0.5, a hold of 2 and a first delta of 0.6. Both versions write 'A' and keep about 0.1. Today the flag waits until the timer passes 0.5, whereas afterwards it is true on that first call. IsComplete arrives on the same call either way, when the timer passes 2, because a timer above 2 is also above 0.5. So lines whose hold is at least one interval complete exactly when they do now, and only the flag moves.

The fix I want is to separate the two phases. The loop keeps only the reveal, running while characters remain and the timer exceeds the interval. After it, if characters remain the method returns false; otherwise the flag is set and the hold is tested without any reference to the letter rate. The stopThisFrame variable exists only to break out of the mixed loop, so it has no purpose once the phases are apart, and justCompleted can give way to plain returns.

A smaller option is to set the flag right after the counter is incremented to the end and leave the rest as it stands. That cures the late flag but not the stretched hold, and it leaves the flag assigned in two places within one method. A separate hold timer is another possibility, but the remainder left in NextLetterTimer after the last character is already the time spent holding, so a second field would only have to be seeded from it.

The -1 sentinel needs care now that the hold test runs on every call after the text ends. I check it explicitly and return false before anything is marked complete, so such a line shows the flag as true but never completes through UpdateTeleText. The strict comparison stays as well: the timer has to exceed HoldTime, not merely equal it. Once IsComplete is true the method still clears JustAddedLetter and still adds the delta to the timer before returning false, as it does today.

An empty target is the odd case, since there is no last character to trigger anything. Today it too waits an interval before the flag is set. There is nothing to reveal from the start, so the constructor can set the flag straight away when the length is zero. Its hold then runs normally, starting from the first update.

The behaviour a caller can notice is worth spelling out. With a hold of zero, the remainder after the last character is above zero, so the line normally completes on the same call that writes that character, and JustAddedLetter can be true on the call that returns true. That combination is already possible today when one large delta covers both the last letter and the hold, but it becomes the usual case for zero holds. TeletextMicroScroller works through a list of these lines with an active line index, so it probably moves on to the next line up to one letter interval sooner where the hold is short. Whether any screen leans on that extra pause still has to be checked.

Signatures and public fields keep their names, including the odd spelling of the flag, because other code may read it. The header comment and the summary on UpdateTeleText should state the new rule, and the flag deserves a short summary of its own, since its relation to IsComplete is exactly what has been unclear.

Tests should pin down the "Hi" sequence above call by call, checking both flags and the return value. Beyond that I would cover a hold longer than the interval completing at an unchanged moment, a zero hold, a hold of -1 that sets the flag but never completes, an empty target whose flag is true at construction, and SetLineComplete called halfway through a line leaving both flags true. One more case should confirm that true is returned only once, with later updates returning false.

@@ -1,8 +1,9 @@
 /*
  * Reveals a target string one character at a time into two space-padded StringBuilders as elapsed
  * time is fed to UpdateTeleText each frame, with builder receiving every character while
- * builderNoCursor leaves '^' out. After the last character, further time is held against HoldTime
- * before IsComplete is set, and SetLineComplete skips straight to the end.
+ * builderNoCursor leaves '^' out. LineComplete_ExcludimgHoldTime is set by the update that writes
+ * the last character, and further time is then held against HoldTime before IsComplete is set.
+ * SetLineComplete skips straight to the end and sets both.
  */
 using System.Text;
 
@@ -28,6 +29,10 @@
 
 		private int LetterCounter;
 
+		/// <summary>
+		/// True once there is nothing left to reveal, whether the text ran to its end or was skipped.
+		/// IsComplete additionally waits for HoldTime, unless the line was skipped.
+		/// </summary>
 		public bool LineComplete_ExcludimgHoldTime;
 
 		private float CursorTimer;
@@ -56,7 +61,8 @@
 			this.TimeBetweenLetters = TextRate;
 			this.HoldTime = HoldTimeAtEnd;
 			this.IsComplete = false;
-			this.LineComplete_ExcludimgHoldTime = false;
+			// An empty target has no last character to wait for.
+			this.LineComplete_ExcludimgHoldTime = StringYouPlanToWrite.Length == 0;
 			this.ShowCursorAtEnd = DrawCursor;
 		}
 
@@ -71,58 +77,53 @@
 				}
 				this.LetterCounter++;
 			}
+			this.LineComplete_ExcludimgHoldTime = true;
 			this.IsComplete = true;
 		}
 
 		/// <summary>
 		/// Each TimeBetweenLetters of accumulated time reveals one character and carries the
 		/// remainder: a rate of 0.05 with a delta of 0.12 reveals two characters and keeps 0.02.
+		/// What remains after the last character counts towards HoldTime, which applies as given even
+		/// when it is shorter than TimeBetweenLetters.
 		/// Returns true only on the call that sets IsComplete.
 		/// </summary>
 		public bool UpdateTeleText(float DeltaTime)
 		{
-			bool justCompleted = false;
 			TeleText.JustAddedLetter = false;
 			this.NextLetterTimer += DeltaTime;
-			bool stopThisFrame = false;
-			while (this.NextLetterTimer > this.TimeBetweenLetters && !stopThisFrame && !this.IsComplete)
+			if (this.IsComplete)
 			{
-				if (this.LetterCounter < this.TargetString.Length)
+				return false;
+			}
+			while (this.LetterCounter < this.TargetString.Length && this.NextLetterTimer > this.TimeBetweenLetters)
+			{
+				this.NextLetterTimer -= this.TimeBetweenLetters;
+				this.builder[this.LetterCounter] = this.TargetString[this.LetterCounter];
+				if (this.TargetString[this.LetterCounter] != '^')
 				{
-					this.NextLetterTimer -= this.TimeBetweenLetters;
-					this.builder[this.LetterCounter] = this.TargetString[this.LetterCounter];
-					if (this.TargetString[this.LetterCounter] != '^')
-					{
-						this.builderNoCursor[this.LetterCounter] = this.TargetString[this.LetterCounter];
-					}
-					if (this.TargetString[this.LetterCounter] != ' ')
-					{
-						TeleText.JustAddedLetter = true;
-					}
-					this.LetterCounter++;
+					this.builderNoCursor[this.LetterCounter] = this.TargetString[this.LetterCounter];
 				}
-				else
+				if (this.TargetString[this.LetterCounter] != ' ')
 				{
-					this.LineComplete_ExcludimgHoldTime = true;
-					if (!this.IsComplete)
-					{
-						// Time keeps accumulating after the last character, and a HoldTime of -1
-						// never completes the line here.
-						if (this.NextLetterTimer > this.HoldTime && this.HoldTime != -1f)
-						{
-							stopThisFrame = true;
-							this.NextLetterTimer = 0f;
-							this.IsComplete = true;
-							justCompleted = true;
-						}
-						else
-						{
-							stopThisFrame = true;
-						}
-					}
+					TeleText.JustAddedLetter = true;
 				}
+				this.LetterCounter++;
 			}
-			return justCompleted;
+			if (this.LetterCounter < this.TargetString.Length)
+			{
+				return false;
+			}
+			this.LineComplete_ExcludimgHoldTime = true;
+			// Time keeps accumulating after the last character, and a HoldTime of -1
+			// never completes the line here.
+			if (this.HoldTime == -1f || this.NextLetterTimer <= this.HoldTime)
+			{
+				return false;
+			}
+			this.NextLetterTimer = 0f;
+			this.IsComplete = true;
+			return true;
 		}
 
 		public void UpdateFlashingCursor(float DeltaTime)
